In a multiplayer match we only learn that the opponent is gone if their "PlayerQuit" message arrives. If their app crashes or their connection drops, nothing arrives and the match never counts as over, although we already stamp the time of every message. Let a scene set how many seconds of silence count as a stalling link, which the UI can read, and how many count as the opponent having quit. Both must be off by default. Silence counts only from the opponent's first message in a match, and stops counting once we quit, disconnect or start single-player. Other code that ends a match should be able to stop it too.

The message handler decodes the bytes, keeps the text in _lastReceivedMessage and stores the manager's timeSinceStart in _lastMessageTime. After that, only one piece of text has any effect on the match: "PlayerQuit" raises _isGameOver and sets disconnectQuit on the MP_GameManager. Every other message just refreshes the stamp. So the handler knows when the opponent was last heard from, but does not act on how long ago that was.

That matters because "PlayerQuit" is a courtesy the other device has to be able to send. A player who leaves through a menu can send it; a crashed app or a phone that loses signal cannot. In that case the handler simply stops being called. The disconnect handler is no substitute, since all it does is clear _isGameInProgress. It touches neither _isGameOver nor disconnectQuit, so the remaining player gets no sign of the loss from here.

Two numbers put it concretely. Say the last ordinary message arrives when the manager's clock reads 30. Under the present lines _lastMessageTime is 30, and when the clock reads 40 or 400 with nothing further received, these lines still leave _isGameOver as it was. With a warning of 4 seconds and a timeout of 10, the new lines do nothing at 33, turn _isOpponentSilent on from 34, and at 40 raise _isGameOver and disconnectQuit exactly as a quit message would.

The second example is the one that must not change. A "PlayerQuit" message at clock 52.5 sets the text, the stamp, _isGameOver and disconnectQuit today, and it does the same afterwards, whatever the two thresholds are. There is already a test asserting that the text is kept and _isGameOver is true after such a message, so I want that route to keep both effects. I move them into a small MarkOpponentGone method that the timeout shares, which keeps the two ways of losing an opponent from drifting apart.

For the clock I considered Unity's own unscaled time. It would run regardless of pauses, but it would add a second time base beside the one _lastMessageTime already uses, and anyone comparing the two values would get nonsense. Subtracting the stamp from the manager's current timeSinceStart keeps it to one clock. The cost is that the timeout is only as good as that clock: how it behaves while the game is paused has to be checked in MP_GameManager before somebody picks a tight value.

One consequence of that choice needs handling. If the manager's clock ever restarts, the old stamp lies ahead of the current reading and the difference goes negative. I clamp it at zero, so a restart reads as no silence at all. The next message then writes a fresh stamp and measuring carries on normally. Erring that way seems right, because a false timeout ends somebody's race while a late one only delays the news.

When to start counting is the more delicate decision. Starting at the moment the waiting room completes would include the scene load on both devices, and a slow phone could be declared gone before its race begins. So completing the room only opens the watch, and the first message received after that starts the measurement. It also means the MP_GameManager has already been found on this GameObject once, in the handler, before Update asks for its clock. The price is that an opponent who never sends anything is not caught, which I accept and state in the comment.

I cannot use _isGameInProgress as the sign that a match is running, tempting as the name is. Update clears it right after loading the scene, so it is false for practically the whole race. Nor is _isGameOver a good gate, because nothing in these lines lowers it again and a second match on the same instance could begin with it already raised. Two private flags, watchingOpponent and heardOpponent, describe the state I actually need, and the waiting-room handler resets them for each room.

The watch also has to end at the right times, otherwise the feature would cause the confusion it is meant to cure. If the local player quits, messages probably dry up soon after, and ten seconds later the opponent would be blamed. So QuitMatch and QuitMatchNoAdSwitch both stop the watch before they call EndGame. Starting a single-player level stops it as well, and so does the disconnect handler. Because a late message only marks the opponent as heard while the watch is open, a straggler cannot bring it back to life.

A race that finishes normally is the case I cannot settle from here. The code that decides a finish presumably calls GameManager directly, and an opponent who has crossed the line may well stop sending. For that reason StopOpponentWatch is public, so whoever ends the match can close the watch. Any scene that turns the timeout on should have its finish path checked for this. With the timeout off, nothing changes for it.

That leads to the defaults. Both thresholds start at zero, and zero or less means off, so a scene that sets nothing keeps today's results. With both off, the per-frame check returns before it looks up any component. They are public fields on the component, in keeping with the other public state here, so they can be set in the inspector or from scene-building code. The quit button wired to QuitMatch in the gameplay scene needs no change, as the method's signature stays the same.

The warning is kept apart from the timeout because they answer different questions. A HUD wants to say early that the link is stalling and take it back if messages resume, whereas ending the match is final. So _isOpponentSilent is recomputed each frame and is also cleared as soon as a message comes in. If somebody sets the warning above the timeout, the timeout is tested first and the warning never shows, which is harmless. GetOpponentSilence gives the raw seconds to anything that wants a countdown.

Placement in Update matters a little. The check sits after the scene load and before the game-over branch, so a timeout that raises _isGameOver is seen by that branch in the same frame, provided callOverOnce is still false. On an instance that has already been through one game over, the branch stays skipped as it does today, but _isGameOver and disconnectQuit are still set by the timeout. I leave callOverOnce alone, since changing when that branch runs is a separate matter.

Tests should pin the boundaries. With a stamp of 30 and thresholds of 4 and 10, a reading just under 34 shows no warning, 34 does, and 40 raises both game-over flags. A message at 36 should clear the warning and move the deadline to 46. Beyond that, I want cases for zero thresholds never firing, for no timeout before the first message of a room, and for no timeout after a local quit even when a straggling message arrives. The existing quit-message assertions should pass untouched.

@@ -4,7 +4,9 @@
  * reach it through GPGSActions.I. The waiting-room and disconnect handlers set or clear
  * _isGameInProgress, and Update consumes it by loading the scene once. Received messages are
  * decoded as UTF-8 and time-stamped from the MP_GameManager on the same GameObject. A "PlayerQuit"
- * message sets _isGameOver and that manager's disconnectQuit.
+ * message sets _isGameOver and that manager's disconnectQuit. So does an opponent who has sent
+ * nothing for opponentTimeoutSeconds, when that is above zero; opponentWarningSeconds turns on
+ * _isOpponentSilent in the same way without ending anything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,20 @@
     public bool _isGameOver = false;
 	bool callOverOnce = false;
 
+    // Seconds without a message from the opponent before _isOpponentSilent turns true, so that a HUD
+    // can show the link is stalling. Zero or less switches the warning off.
+    public float opponentWarningSeconds = 0f;
+    // Seconds without a message before the opponent is treated as having quit. Zero or less
+    // switches the timeout off, leaving only the "PlayerQuit" message.
+    public float opponentTimeoutSeconds = 0f;
+    public bool _isOpponentSilent = false;
+
+    // The watch opens when the waiting room completes, but silence is only measured from the first
+    // message after that, so a slow scene load does not count. An opponent who never sends
+    // anything is therefore not timed out.
+    bool watchingOpponent = false;
+    bool heardOpponent = false;
+
     public void AuthUser()
     {
     }
@@ -116,6 +132,7 @@
         PlayerPrefs.SetString(PlayersList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level " + levelNum);
 
         isSingle = true;
+        StopOpponentWatch();
         SceneManager.LoadScene("GameSceneSP");
     }
 
@@ -129,12 +146,16 @@
         // Resets time to normal speed before ending the match as a failure.
         Time.timeScale = 1;
 
+        // The local player is leaving, so later silence must not be blamed on the opponent.
+        StopOpponentWatch();
+
         AdManager.I.DisplayBanner();
         GameManager.I.EndGame("Fail");
     }
 
     public void QuitMatchNoAdSwitch()
     {
+        StopOpponentWatch();
         Time.timeScale = 1;
         GameManager.I.EndGame("Fail");
     }
@@ -149,6 +170,9 @@
             _isGameInProgress = false;
         }
 
+        // Checked ahead of the game-over branch so that a timeout is seen there in the same frame.
+        CheckOpponentSilence();
+
         // callOverOnce is only ever set to true, so this branch runs the first time game over is
         // seen by this instance.
         if (_isGameOver == true && !callOverOnce)
@@ -166,14 +190,68 @@
     {
     }
 
+    // Seconds since the opponent was last heard from, on the same clock that stamps
+    // _lastMessageTime. Zero while nobody is watched or nothing has been received in this match.
+    public float GetOpponentSilence()
+    {
+        if (!watchingOpponent || !heardOpponent)
+        {
+            return 0f;
+        }
+
+        // If the manager's clock restarts, the old stamp lies ahead of it; treat that as no silence.
+        return Mathf.Max(0f, gameObject.GetComponent<MP_GameManager>().timeSinceStart - _lastMessageTime);
+    }
+
+    // For any code that ends a match by other means, such as a normal finish. Messages that still
+    // arrive afterwards do not reopen the watch; only the next completed waiting room does.
+    public void StopOpponentWatch()
+    {
+        watchingOpponent = false;
+        heardOpponent = false;
+        _isOpponentSilent = false;
+    }
+
+    void CheckOpponentSilence()
+    {
+        if (opponentWarningSeconds <= 0f && opponentTimeoutSeconds <= 0f)
+        {
+            _isOpponentSilent = false;
+            return;
+        }
+
+        float silence = GetOpponentSilence();
+
+        if (opponentTimeoutSeconds > 0f && silence >= opponentTimeoutSeconds)
+        {
+            MarkOpponentGone();
+            return;
+        }
+
+        _isOpponentSilent = opponentWarningSeconds > 0f && silence >= opponentWarningSeconds;
+    }
+
+    // Shared by the "PlayerQuit" message and the silence timeout.
+    void MarkOpponentGone()
+    {
+        _isGameOver = true;
+        gameObject.GetComponent<MP_GameManager>().disconnectQuit = true;
+        StopOpponentWatch();
+    }
+
     void onWaitingRoomCompletedEvent(bool didSucceed)
     {
         _isGameInProgress = didSucceed;
+
+        // Clears what is left of an earlier match before watching the new opponent.
+        StopOpponentWatch();
+        watchingOpponent = didSucceed;
     }
 
     void onDisconnectedOrLeftRoom()
     {
         _isGameInProgress = false;
+        StopOpponentWatch();
     }
 
     void onRealTimeMessageReceivedEvent(string senderParticipantId, byte[] message)
@@ -183,11 +261,16 @@
         // Requires an MP_GameManager on the same GameObject; its timeSinceStart is the receive
         // time.
         _lastMessageTime = gameObject.GetComponent<MP_GameManager>().timeSinceStart;
+        _isOpponentSilent = false;
+
+        if (watchingOpponent)
+        {
+            heardOpponent = true;
+        }
 
         if (syncMsg == "PlayerQuit")
         {
-            _isGameOver = true;
-            gameObject.GetComponent<MP_GameManager>().disconnectQuit = true;
+            MarkOpponentGone();
         }
     }
 
